A delivery row gives the expected and the received quantity, but not what that means for the line: how much is still to come, whether too much arrived, or whether the line is done. Every screen has to work this out itself and can treat over-deliveries differently. Rows should answer these three questions directly, never with a negative amount, while the query and existing fields stay as they are.

The row type carries two numbers that only make sense together, the expected and the received quantity. ReceivedQuantity is a plain accessor over its field, and the class summary describes the rest of the row in the same way, as values that come straight from the query. Nothing relates the two quantities. Someone checking a delivery wants to know what is missing, what is surplus and whether the line is finished, and at present each consumer has to do that subtraction alone. The order logistics view model in the program parses these rows into a collection, so the row is a natural home for the answer.

The trap is over-delivery. With 10 expected and 12 received, a plain subtraction gives -2, which reads badly as an open amount and fails a check that compares it with zero. I therefore want two amounts that are both floored at zero: OpenQuantity for what is missing and ExcessQuantity for what is too much. IsFullyReceived then follows from the open amount instead of making a second comparison, so the two can never disagree. For that 10 and 12 row, today's class offers just the two raw numbers; afterwards it also gives 0 open, 2 excess and fully received. For 10 and 4 it gives 6 open, 0 excess and not fully received.

I considered computing these values in the SQL statement, but that would mean touching the query behind the class for something the row already has the data for. Getter-only properties are enough. They read the existing properties on each access, so they follow a changed quantity and need no stored state that could go stale. The cost is that they are not columns, so an additional WHERE or ORDER BY clause cannot refer to them. That is easy to get wrong, so both the class summary and the property comment should say it.

A line with 0 expected and 0 received counts as fully received, because nothing is open. That seems the sensible reading, and the comment defines the flag in those words. A negative expected quantity with nothing received would also show 0 open and be reported as excess; I doubt such rows occur, and I would not add a special rule for them. One point still has to be checked: if a screen binds to the new values and edits a quantity in place, the base class probably raises a change notice only for the field being set, so such a screen would have to refresh the derived values itself.

A test should set the two quantities on a row and pin down four cases: short, exact, over-delivered and both zero. It should also change ReceivedQuantity on the same row, from 4 to 10 with 10 expected, and see the open amount go from 6 to 0 and the flag turn true. The ReceivedQuantity accessor keeps its present behaviour, so existing readers of the row are unaffected.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Row type for the delivery query: each row carries delivery and line ids, the purchase-order
 	/// id, the material key and description, and the expected and received quantities for one van
-	/// and task.
+	/// and task. OpenQuantity, ExcessQuantity and IsFullyReceived are computed from the two
+	/// quantities and are not columns of the query.
 	/// </summary>
 	public class QrWcTaskLogisticsDeliv : MOT.Sql.BaseClass {
     	/// <summary>
@@ -57,6 +58,31 @@
 		public virtual int ReceivedQuantity {
 			get { return MOT.Query.Deserializer.Int( base.GetField("ReceivedQuantity") ); }
 			set { base.SetField("ReceivedQuantity", value); }
+		}
+
+		/// <summary>
+		/// Quantity that is still to come: ExpectedQuantity minus ReceivedQuantity, but never
+		/// negative. An over-delivered line has 0 open, its surplus is in ExcessQuantity.
+		/// Not a column, so it cannot be used in additional WHERE or ORDER BY clauses.
+		/// </summary>
+		public virtual int OpenQuantity {
+			get { return Math.Max(0, ExpectedQuantity - ReceivedQuantity); }
+		}
+
+		/// <summary>
+		/// Quantity received beyond ExpectedQuantity, or 0 if the line is not over-delivered.
+		/// Not a column either, see OpenQuantity.
+		/// </summary>
+		public virtual int ExcessQuantity {
+			get { return Math.Max(0, ReceivedQuantity - ExpectedQuantity); }
+		}
+
+		/// <summary>
+		/// True if nothing is open any more. This includes over-delivered lines and lines with
+		/// an expected quantity of 0.
+		/// </summary>
+		public virtual bool IsFullyReceived {
+			get { return OpenQuantity == 0; }
 		}
 
 		/// <summary>
